Loading the story dialogue table gets disproportionately slower as the table grows. For every row, the loader walks the groups collected so far to find the matching dialogue group, then walks that group's units comparing eight columns to see whether the row is already there. A long conversation therefore costs roughly the square of its length.

Load time should grow in step with the number of rows. The result must stay exactly as it is: the same groups and units in the same order, exact repeats within a group still collapsed into one unit, and the callback still receiving the same list.

The cost comes from two linear searches that run for every row. The first is container.FirstOrDefault on dialogueGroupId, which starts at the head of the list each time. The second is tableData.unitList.FirstOrDefault with a predicate over eight columns. Both lists grow while the table is read, so each row makes the next one slightly dearer.

The unit search is the worse of the two, because its common case is a miss. Most rows in a dialogue table are presumably distinct, and a distinct row has to be checked against every unit already in its group before the search gives up. The group search has the opposite shape: it usually hits, but for a table laid out group by group the hit sits at the end of the list, so it also walks nearly everything.

Some arithmetic shows the scale. If one group holds 1000 distinct rows, the row numbered k is checked against k - 1 units, which adds up to 499,500 predicate calls for that group. With 200 groups already collected, each further row of the last one looks at 200 entries just to find its group. With hashed lookups, the same 1000 rows need 1000 insertions into a set and 1000 lookups by id, plus the odd comparison where two hashes meet.

For the groups, a Dictionary from dialogueGroupId to StoryDialogue is the natural fit. The list stays, because it is what the callback receives and it fixes the order of first appearance; the dictionary only sits beside it. Both are filled in the same branch when a new id turns up, so they cannot drift apart. The caller hands its own PostParse method to the constructor as the callback, and that arrangement is untouched: it still gets a List of StoryDialogue.

For the units I need a key that stands for the whole row. I choose an int array holding all nine column values, with requiredClassType cast to int, and one HashSet for the whole table. Including the group id means I do not need a separate set for each group, and two identical lines in different groups stay separate. Arrays compare by reference by default, so the set needs a small comparer that checks the values and hashes them. Keying on the raw line text would be shorter, but it would change the outcome: a column written as 3 in one row and 03 in another probably parses to the same number, and today those rows count as equal. The key has to be built from parsed values.

Another option is to compare a new row only with the last unit of its group. That is cheap, but it narrows the rule, since the present search catches a repeat anywhere in the group. I also consider keeping the index in fields of the loader. That would carry rows from one load into the next and wrongly swallow them, so both structures belong in Parse as locals next to container and go away with the call.

Take two rows in group 7 whose remaining parsed values are 1, 20, 0, 3, 1, 0, 500, 9001 and the same again with faceType 4 instead of 3. Today the second row finds the group, tests the first unit, fails on faceType and is added, giving two units. With the set, the two keys differ in their fifth value, and their hashes differ by 31 to the fourth power, 923,521, before any wrapping. Add therefore returns true for both, and there are again two units in the same order.

Now repeat the first of those rows a third time. Today the search stops at the first unit, subTableData is not null, and nothing is added. With the set, the key hashes to the same value, the comparer finds all nine values equal, Add returns false, and the unit list stays at two. If the same eight values arrive under group 8, the first value differs, so the row gets its own unit there, which is also what happens today because only the matching group's list is searched.

A few details need care. The hash must be allowed to overflow, so it runs in an unchecked block regardless of project settings. A hash collision is harmless, since Equals still decides. The set starts empty, so it assumes a newly made StoryDialogue carries no units of its own; that is almost certainly so, but it is worth confirming. The null check on unitList stays where it is, though its comment has to change because no search of that list follows any more. With both searches gone, the System.Linq import has nothing left to serve. The price is one nine-element array per row for the duration of the load, which I accept.

Tests should pin down the result rather than the timing. I want interleaved groups, such as ids 7, 8, 7, to yield two groups in that order, with both rows of 7 together. A repeat that is not adjacent should still collapse, and for each of the eight columns after the id, a pair of rows differing only there should give two units. Loading the same text twice through one loader should hand the callback two equal, complete lists, which guards against row state leaking between calls.

@@ -1,11 +1,11 @@
 /*
  * Parses the story dialogue table and groups rows by the dialogue group id in the first column.
  * Each id becomes one StoryDialogue, and each distinct row becomes a Unit in its unitList.
- * ParseRow reads nine columns, looks up or adds the group, then looks up or adds the unit. Parse
- * passes the grouped list to the constructor's callback at the end.
+ * ParseRow reads nine columns, finds or adds the group by its id, then adds the unit unless an
+ * equal row was read before. Parse owns the group index and the set of rows read so far, which
+ * live for one call, and passes the grouped list to the constructor's callback at the end.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using static PelveBex.EvilOfDarkness.Define.Character;
 
@@ -29,15 +29,44 @@
 			var trimmedText = text.Trim();
 			string[] lines = trimmedText.Split('\n');
 			List<StoryDialogue> container = new List<StoryDialogue>(lines.Length);
+			// Lookup helpers for this call only. The container alone decides the order of groups.
+			var groupIndex = new Dictionary<int, StoryDialogue>();
+			var seenRows = new HashSet<int[]>(new RowKeyComparer());
 			foreach (var str in lines)
 			{
-				ParseRow(container, str.Trim());
+				ParseRow(container, groupIndex, seenRows, str.Trim());
 			}
 			// PostCallback 함수를 호출합니다.
 			if (postCallback != null)
 				postCallback(container);
 		}
-		void ParseRow(List<StoryDialogue> container, string text)
+		// Compares rows by their column values, because arrays on their own compare by reference.
+		sealed class RowKeyComparer : IEqualityComparer<int[]>
+		{
+			public bool Equals(int[] x, int[] y)
+			{
+				if (x.Length != y.Length)
+					return false;
+				for (int i = 0; i < x.Length; ++i)
+				{
+					if (x[i] != y[i])
+						return false;
+				}
+				return true;
+			}
+			public int GetHashCode(int[] rowKey)
+			{
+				// Overflow is harmless here, so the hash is allowed to wrap.
+				unchecked
+				{
+					int hash = 17;
+					foreach (var column in rowKey)
+						hash = hash * 31 + column;
+					return hash;
+				}
+			}
+		}
+		void ParseRow(List<StoryDialogue> container, Dictionary<int, StoryDialogue> groupIndex, HashSet<int[]> seenRows, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
@@ -59,23 +88,25 @@
 			var requiredClassType = (eClass)ParseEnum(words[index++], typeof(eClass));
 			var charNameTextCode = ParseInt(words[index++]);
 			var storyDialogueTextCode = ParseInt(words[index++]);
-			var tableData = container.FirstOrDefault(target => target.dialogueGroupId == dialogueGroupId);
-			if (tableData == null)
+			StoryDialogue tableData;
+			if (!groupIndex.TryGetValue(dialogueGroupId, out tableData))
 			{
 				tableData = new StoryDialogue();
 				tableData.dialogueGroupId = dialogueGroupId;
 				container.Add(tableData);
+				groupIndex.Add(dialogueGroupId, tableData);
 			}
 			// The unit list is created on first use when the group does not already have one, so
-			// the lookup below always has a list to search.
+			// a new unit below always has a list to go into.
 			if (tableData.unitList == null)
 				tableData.unitList = new List<StoryDialogue.Unit>();
 			// All eight columns after the group id must match for a row to count as already
 			// present. For example, two rows that differ only in faceType yield two units.
-			var subTableData = tableData.unitList.FirstOrDefault(target => target.generalTypeCode == generalTypeCode && target.backgroundImageCode == backgroundImageCode && target.charImagePosition == charImagePosition && target.faceType == faceType && target.eStoryModeCharType == eStoryModeCharType && target.requiredClassType == requiredClassType && target.charNameTextCode == charNameTextCode && target.storyDialogueTextCode == storyDialogueTextCode);
-			if (subTableData == null)
+			// The group id is part of the key, so equal rows in different groups stay separate.
+			var rowKey = new int[] { dialogueGroupId, generalTypeCode, backgroundImageCode, charImagePosition, faceType, eStoryModeCharType, (int)requiredClassType, charNameTextCode, storyDialogueTextCode };
+			if (seenRows.Add(rowKey))
 			{
-				subTableData = new StoryDialogue.Unit();
+				var subTableData = new StoryDialogue.Unit();
 				subTableData.generalTypeCode = generalTypeCode;
 				subTableData.backgroundImageCode = backgroundImageCode;
 				subTableData.charImagePosition = charImagePosition;
